The rule tests pin most rules at a single point, which leaves them open to regressions nobody would notice. Audio routing is checked for one output/input pair only. Margins are checked only well above the limit, never at 100 or 101. Reply handling is checked in one order only, for one preset change, for one reply missing its carriage return, and for one out-of-range port. The tests should also cover the other pairs, the bounds, the reverse orders, the return to MANUAL and the replies that must be ignored, so each rule is held at its edges.

The tests drive the program through Run, which takes a series of input lines and returns what it printed. An overload with a leading number turns on debug mode. One with three leading numbers sets the number of inputs, the number of outputs and debug mode. Tx wraps a command the way it appears on the transmit buffer, as the margin test shows: its result is compared directly with the last printed line. Almost every rule these tests document is checked at exactly one point, so a mistake that only shows up at another point would go unnoticed.

Audio routing is the clearest case. AudioRoutingSendsInputThenOutput sends SETAUDIOROUTING[2] 1 and expects SET IN1 AUDIO-ROUTE OUT2. The index is the output and the value is the input, and the command reverses them. With only the pair (2, 1), code that mixed up index and value would send SET IN2 AUDIO-ROUTE OUT1 and fail. But code that always wrote the same two numbers in the wrong slots, or only handled output 2, could pass by luck. I keep that fact exactly as it is and add a theory over (1, 2), (1, 1) and (2, 2). It builds the expected line with Tx, so SETAUDIOROUTING[1] 2 must give SET IN2 AUDIO-ROUTE OUT1. I also add a fact on the two-input, three-output device: SETAUDIOROUTING[3] 2 after MANUAL must send SET IN2 AUDIO-ROUTE OUT3. AudioFollowsVideoOnEveryOutput already shows that outputs past the number of inputs take part in audio following. The manual route should treat them as real outputs too, not check the index against the input count.

The mode switching has the same gap. AudioRoutingWaitsForManualModeAndAudioFollowsVideoInAuto goes from unknown to MANUAL to AUTO and never back. A reply of MANUAL after AUTO should clear FB_AUDIOMODEAUTO and light FB_AUDIOMODEMANUAL. This mirrors the FB_AUDIOMODEMANUAL = 0 then FB_AUDIOMODEAUTO = 1 pair printed on the way in. After that, SETAUDIOROUTING must send again. The new test routes no output, so the switch to AUTO copies no audio route. The second test's expectation supports this: outputs 1 and 2 were never routed, and only output 3's audio feedback is printed there. The expected sequence is therefore MANUAL = 1, MANUAL = 0, AUTO = 1, nothing for the SETAUDIOROUTING in AUTO, then AUTO = 0, MANUAL = 1 and the transmitted route. If the mode flag were set once and never cleared, the last line would be missing.

RoutingRepliesReadEitherWayRound reads a route in both word orders, but always with input 2 and output 1. Adding IN1 VIDEO OUT2 and OUT2 AUDIO-ROUTE IN1 makes the parser place the two numbers correctly when they are the other way round. IN1 VIDEO OUT2 must give FB_SETVIDEOROUTING[2] = 1 and FB_SETAUDIOROUTING[2] = 1, not feedback on index 1 with value 2. An IN1 VIDEO ALL case keeps the ALL rule from resting on the single value 2. The comment above the assertion still reads true, since ALL still means both of the two outputs.

For output types, the format test says IN3 and OUT3 lie past this two-port device and are ignored. Nothing checks that the OUT-TYPE reply respects the same bound. I add a buffer holding OUT3 OUT-TYPE UHD-HDMI-2.2 followed by OUT1 OUT-TYPE UHD-HDMI-1.4. It should print only FB_OUTXTYPE[1] = 3. Putting the in-range reply after the ignored one also shows that skipping OUT3 does not swallow the rest of the buffer. The OUT-TYPE reply probably goes through the same port check as the format replies, but that is what the test is there to confirm.

PresetReplyLightsItsPresetAlone shows a new preset turning off the lit one. Going back to an earlier preset is a separate path, because the preset being cleared is now the newer one. ROUTE-MODE 2, 3, 2 should print FB_PRESET[2] = 1, then FB_PRESET[2] = 0 and FB_PRESET[3] = 1, then FB_PRESET[3] = 0 and FB_PRESET[2] = 1. I put the sequence in a new fact rather than widening the existing one, so a failure names the case directly.

RepliesSetTheirPairsOfFeedback runs each pair in one direction only. In the audio-only case, SYS AUDIO-ONLY ON from a fresh start prints only FB_AUDIOONLYOPEN = 1, with no FB_AUDIOONLYCLOSE = 0 ahead of it. So the partner is cleared only when it was lit. Reversing the order should then give FB_AUDIOONLYCLOSE = 1, FB_AUDIOONLYCLOSE = 0, FB_AUDIOONLYOPEN = 1. For the audio source, L/R then EMBEDDED should give FB_SETINXAUDIOLR[1] = 1, FB_SETINXAUDIOLR[1] = 0, FB_SETINXAUDIOEMBEDDED[1] = 1. Both reversed orders become two more InlineData rows on the existing theory. Since these rows sit right next to the new preset test, I write them in the same place.

AReplyWithoutItsCarriageReturnIsNotRead tries only SYS AUDIO-ONLY ON. The carriage-return rule is general, so I turn the fact into a theory over several reply kinds: audio-only, route mode, a video route, an input signal and an output type. The assertion stays Assert.Empty on "RX_BUFFER " plus the reply. I also add a fact with a complete reply followed by an incomplete one in the same buffer. RX_BUFFER SYS AUDIO-ONLY ON\rSYS AUDIO-ONLY OFF should print only FB_AUDIOONLYOPEN = 1, because the OFF has no carriage return after it. Today nothing checks that the text after the last carriage return is held back rather than read.

The margin tests check 150 only. The refusal text gives the range as 0~100, so the edge is at 100 and 101. With the current test alone, a check written as greater than or equal to 100 would refuse 100 and still pass. I add a theory over the four margin commands. In it, margin[1] 100 then SETMARGIN1X1 must end in SET OUT1 TVWALL 0 0 1 1 with 100 in that side's slot and a trailing 0. For OUTXMARGINTOP that is Tx("SET OUT1 TVWALL 0 0 1 1 0 0 100 0 0"). Setting 101 alone must print nothing outside debug mode. 100 followed by 101 must still send the 100, just as 30 survives 150 in the existing test. I reuse the existing SETMARGIN1X1 pattern and [^1], because each accepted margin prints its own feedback line before the wall command.

I keep the margin side names out of this theory. The refusal message is already pinned by MarginOver100IsRefused, and the new theory is about where the boundary lies, not about the text.

NothingIsSentForAnUnknownValueOrWithoutAWall gets one more row, SETAUDIOROUTING[2] 1 on its own. The comment on AudioRoutingSendsInputThenOutput says that before MANUAL is reported SETAUDIOROUTING sends nothing. So far that is shown only inside the long combined sequence, where an early stray line would be hard to attribute. As a row it fits the test's purpose exactly: with the mode unknown, nothing at all should be sent.

None of this touches how Run or Tx behave, and no existing assertion is removed or weakened. The original audio-routing fact keeps its literal expected line, and the carriage-return check keeps its original reply as the first row. The existing comments stay accurate, and the new tests carry short comments in the same plain style as the rest of the file.

@@ -13,6 +13,25 @@
             Run("RX_BUFFER SYS AUDIO-SWMODE MANUAL\\r", "SETAUDIOROUTING[2] 1"));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void AudioRoutingSendsInputThenOutputOnEveryPair(int output, int input)
+    {
+        // The index is the output and the value the input, so they swap places in what is sent.
+        Assert.Equal(new[] { "FB_AUDIOMODEMANUAL = 1", Tx("SET IN" + input + " AUDIO-ROUTE OUT" + output) },
+            Run("RX_BUFFER SYS AUDIO-SWMODE MANUAL\\r", "SETAUDIOROUTING[" + output + "] " + input));
+    }
+
+    [Fact]
+    public void AudioRoutingReachesOutputsPastTheInputs()
+    {
+        // Two inputs and three outputs: OUT3 is a real output even though there is no IN3.
+        Assert.Equal(new[] { "FB_AUDIOMODEMANUAL = 1", Tx("SET IN2 AUDIO-ROUTE OUT3") },
+            Run(2, 3, 0, "RX_BUFFER SYS AUDIO-SWMODE MANUAL\\r", "SETAUDIOROUTING[3] 2"));
+    }
+
     [Fact]
     public void WallScreenRow2Column2OfOutput5UsesOutput5()
     {
@@ -29,6 +48,15 @@
         // all three replies.
         Assert.Equal(new[] { "FB_OUTXTYPE[1] = 4", "FB_OUTXTYPE[2] = 3", "FB_OUTXTYPE[1] = 1" },
             Run("RX_BUFFER OUT1 OUT-TYPE UHD-HDMI-2.2\\rOUT2 OUT-TYPE UHD-HDMI-1.4\\rOUT1 OUT-TYPE UHD-HDMI\\r"));
+    }
+
+    [Fact]
+    public void OutputTypeRepliesPastTheDeviceAreIgnored()
+    {
+        // As with the format replies, OUT3 lies past this two-port device. The OUT1 reply after it
+        // still counts.
+        Assert.Equal(new[] { "FB_OUTXTYPE[1] = 3" },
+            Run("RX_BUFFER OUT3 OUT-TYPE UHD-HDMI-2.2\\rOUT1 OUT-TYPE UHD-HDMI-1.4\\r"));
     }
 }
 
@@ -46,6 +74,17 @@
                 "RX_BUFFER SYS AUDIO-SWMODE AUTO\\r", "SETAUDIOROUTING[2] 1", "RX_BUFFER OUT2 VIDEO IN1\\r"));
     }
 
+    [Fact]
+    public void AudioRoutingIsSentAgainAfterReturningToManual()
+    {
+        // No output is routed, so the switch to AUTO copies nothing. The SETAUDIOROUTING in AUTO
+        // prints nothing, and the same one after the return to MANUAL is sent.
+        Assert.Equal(new[] { "FB_AUDIOMODEMANUAL = 1", "FB_AUDIOMODEMANUAL = 0", "FB_AUDIOMODEAUTO = 1",
+            "FB_AUDIOMODEAUTO = 0", "FB_AUDIOMODEMANUAL = 1", Tx("SET IN2 AUDIO-ROUTE OUT1") },
+            Run("RX_BUFFER SYS AUDIO-SWMODE MANUAL\\r", "RX_BUFFER SYS AUDIO-SWMODE AUTO\\r", "SETAUDIOROUTING[1] 2",
+                "RX_BUFFER SYS AUDIO-SWMODE MANUAL\\r", "SETAUDIOROUTING[1] 2"));
+    }
+
     // Outputs past the number of inputs: audio follows them too, on a route and on the switch to AUTO.
     [Fact]
     public void AudioFollowsVideoOnEveryOutput()
@@ -64,6 +103,9 @@
     [InlineData("IN2 AUDIO-ROUTE OUT1", "FB_SETAUDIOROUTING[1] = 2")]
     [InlineData("OUT1 AUDIO-ROUTE IN2", "FB_SETAUDIOROUTING[1] = 2")]
     [InlineData("IN2 VIDEO ALL", "FB_SETVIDEOROUTING[1] = 2", "FB_SETVIDEOROUTING[2] = 2")]
+    [InlineData("IN1 VIDEO OUT2", "FB_SETVIDEOROUTING[2] = 1", "FB_SETAUDIOROUTING[2] = 1")]
+    [InlineData("OUT2 AUDIO-ROUTE IN1", "FB_SETAUDIOROUTING[2] = 1")]
+    [InlineData("IN1 VIDEO ALL", "FB_SETVIDEOROUTING[1] = 1", "FB_SETVIDEOROUTING[2] = 1")]
     public void RoutingRepliesReadEitherWayRound(string reply, params string[] expected)
     {
         // ALL sets every output, here both of the two.
@@ -91,20 +133,44 @@
             Run("RX_BUFFER SYS ROUTE-MODE 2\\r", "RX_BUFFER SYS ROUTE-MODE 3\\r"));
     }
 
+    [Fact]
+    public void PresetReplyCanReturnToAnEarlierPreset()
+    {
+        // Going back to preset 2 turns off preset 3, the newer one, before lighting 2 again.
+        Assert.Equal(new[] { "FB_PRESET[2] = 1", "FB_PRESET[2] = 0", "FB_PRESET[3] = 1",
+            "FB_PRESET[3] = 0", "FB_PRESET[2] = 1" },
+            Run("RX_BUFFER SYS ROUTE-MODE 2\\r", "RX_BUFFER SYS ROUTE-MODE 3\\r", "RX_BUFFER SYS ROUTE-MODE 2\\r"));
+    }
+
     [Theory]
     [InlineData("IN1 AUDIO-SRC EMBEDDED", "IN1 AUDIO-SRC L/R",
         "FB_SETINXAUDIOEMBEDDED[1] = 1", "FB_SETINXAUDIOEMBEDDED[1] = 0", "FB_SETINXAUDIOLR[1] = 1")]
+    [InlineData("IN1 AUDIO-SRC L/R", "IN1 AUDIO-SRC EMBEDDED",
+        "FB_SETINXAUDIOLR[1] = 1", "FB_SETINXAUDIOLR[1] = 0", "FB_SETINXAUDIOEMBEDDED[1] = 1")]
     [InlineData("SYS AUDIO-ONLY ON", "SYS AUDIO-ONLY OFF", "FB_AUDIOONLYOPEN = 1", "FB_AUDIOONLYOPEN = 0", "FB_AUDIOONLYCLOSE = 1")]
+    [InlineData("SYS AUDIO-ONLY OFF", "SYS AUDIO-ONLY ON", "FB_AUDIOONLYCLOSE = 1", "FB_AUDIOONLYCLOSE = 0", "FB_AUDIOONLYOPEN = 1")]
     public void RepliesSetTheirPairsOfFeedback(string first, string second, params string[] expected)
     {
         Assert.Equal(expected, Run("RX_BUFFER " + first + "\\r", "RX_BUFFER " + second + "\\r"));
     }
 
-    [Fact]
-    public void AReplyWithoutItsCarriageReturnIsNotRead()
+    [Theory]
+    [InlineData("SYS AUDIO-ONLY ON")]
+    [InlineData("SYS ROUTE-MODE 2")]
+    [InlineData("OUT1 VIDEO IN2")]
+    [InlineData("IN1 IN-SIGNAL 1024x768p60")]
+    [InlineData("OUT1 OUT-TYPE UHD-HDMI")]
+    public void AReplyWithoutItsCarriageReturnIsNotRead(string reply)
     {
         // A reply is read only up to a carriage return, so without one nothing is printed.
-        Assert.Empty(Run("RX_BUFFER SYS AUDIO-ONLY ON"));
+        Assert.Empty(Run("RX_BUFFER " + reply));
+    }
+
+    [Fact]
+    public void OnlyTheRepliesBeforeTheLastCarriageReturnAreRead()
+    {
+        // The ON is complete and read. The OFF after it has no carriage return and is not.
+        Assert.Equal(new[] { "FB_AUDIOONLYOPEN = 1" }, Run("RX_BUFFER SYS AUDIO-ONLY ON\\rSYS AUDIO-ONLY OFF"));
     }
 }
 
@@ -125,10 +191,25 @@
         Assert.Equal(Tx("SET OUT1 TVWALL 0 0 1 1 " + margins + " 0"), Run(margin + "[1] 30", margin + "[1] 150", "SETMARGIN1X1")[^1]);
     }
 
+    // 100 is the top of the valid range and is taken. 101 is the first value over it.
+    [Theory]
+    [InlineData("OUTXMARGINLEFT", "100 0 0 0")]
+    [InlineData("OUTXMARGINRIGHT", "0 100 0 0")]
+    [InlineData("OUTXMARGINTOP", "0 0 100 0")]
+    [InlineData("OUTXMARGINBOTTOM", "0 0 0 100")]
+    public void MarginOf100IsTakenAnd101IsRefused(string margin, string margins)
+    {
+        Assert.Equal(Tx("SET OUT1 TVWALL 0 0 1 1 " + margins + " 0"), Run(margin + "[1] 100", "SETMARGIN1X1")[^1]);
+        Assert.Empty(Run(margin + "[1] 101"));
+        // The 100 set first survives the refused 101.
+        Assert.Equal(Tx("SET OUT1 TVWALL 0 0 1 1 " + margins + " 0"), Run(margin + "[1] 100", margin + "[1] 101", "SETMARGIN1X1")[^1]);
+    }
+
     [Theory]
     [InlineData("SETOUTPUTFORMAT[1] 17")]
     [InlineData("SETOUTTYPE[1] 5")]
     [InlineData("CANCELTVWALL")]
+    [InlineData("SETAUDIOROUTING[2] 1")]
     public void NothingIsSentForAnUnknownValueOrWithoutAWall(string line)
     {
         Assert.Empty(Run(line));
